The export context has a bounding-box-only mode in name only. The constructor says it is off, `OnFaceBegin` checks it, and nothing can turn it on. When it is on, nothing writes a box in place of real geometry.

Callers that want a lightweight proxy of a model should be able to turn this mode on with `SetExportBoundingBox`. In that mode each exported element should appear as the box around its model geometry, in its usual place in the group tree. The element-set filter and the CAD-import exclusions must still apply. Elements inside linked models should be boxed as well. The default stays full geometry.

`m_exportBoundingBox` is a field of the context that only the constructor touches, setting it to false. It is read in exactly one place, `OnFaceBegin`. There it guards the graphics-style filter, under a comment saying the rest should be skipped when only bounding boxes are wanted. Nothing can set it to true, though. Even if something did, the face callback would just return Proceed and all faces would still be tessellated and written. So the mode exists only as a flag with no way in and no behaviour behind it. The constructor comment even lists it among the options that are off, as if it were a real option.

The feature needs two things. The first is a way for the caller to switch the mode on. A small public setter next to `SetLightFixture` fits how the context is already configured after construction. I prefer that to a fifth constructor parameter. A fifth constructor parameter would break the existing four-argument construction call, and the light-fixture list already sets a precedent for post-construction options.

The second is the behaviour itself. The natural place is `OnElementBegin`, right where it currently returns Proceed for an element that survived the filters. Above that point the element-set filter and the CAD-import extension checks have already returned Skip where they apply, so bounding-box mode respects both without extra code.

In bounding-box mode the element's model box is written as twelve triangles into the node just pushed for that element, and the callback returns Skip. Revit then does not descend into the element's instances or faces, so nothing else is written for it. `OnElementEnd` still runs and, as the comment above the push says, pops one entry. That node now holds the box geometry, so it is probably attached or promoted to a root group the same way a node with real meshes would be.

I could instead build the box by accumulating extents in `OnPolymesh` and writing them at `OnElementEnd`. That still pays the full tessellation cost, which is exactly what a proxy export wants to avoid. It also mixes instance transforms into the extents. Asking the element for `get_BoundingBox(null)` is cheap and gives the model-space box directly.

The box's own `Transform` is applied to each corner when present. For a model box it is normally the identity, but it costs nothing to honour it. Corners are indexed by bit: 1 picks max X, 2 max Y, 4 max Z. Each of the six faces gets two triangles, and I checked the winding so that every triangle's normal points outward. The vertices go through the same `BeginGeometryStream`, `AddTriangleVertex` and `EndGeometryStream` calls that `OnPolymesh` uses, on a stream taken from `AddGeometry(m_currentMaterial)`. At that point the current material is probably the blank one, because material state is reset when an element begins.

Linked models need a special case. If the `RevitLinkInstance` element were boxed and skipped, `OnLinkBegin` would never fire. The whole link would collapse to one box, and the link transform would never be applied. So link instances are still entered. Their elements then pass through `OnElementBegin` with the link document active and are boxed individually in link coordinates, under the node that `OnLinkBegin` gave the link transform. An element with no bounding box, such as some annotation or datum elements, writes nothing. Its node stays empty and is probably discarded by `OnElementEnd`.

The face callback should agree with the mode. With elements skipped, faces are only reached below something that was deliberately entered, in practice a link instance, which has no faces of its own. Still, the existing comment promises that the rest is skipped in bounding-box mode. So `OnFaceBegin` now returns Skip outright when the flag is on, and keeps the graphics-style test for normal export.

Take a wall whose model box runs from (0,0,0) to (10,1,3). Today the flag cannot be set, so the wall is exported face by face through `OnPolymesh`, with however many facets its tessellation produces. With the mode switched on, `OnElementBegin` writes one stream of 36 vertices into the wall's node and returns Skip. The first triangle is (0,0,0), (0,1,0), (10,0,0), part of the downward-facing bottom. Now take a DWG import while linked CAD export is off. It still returns Skip before the box code is reached, so it adds nothing in either mode. A host element outside a non-empty element set is likewise skipped first.

Tests should cover these cases. A default context must produce exactly the geometry it does today. With the mode on, each filtered-in element should contribute one stream of 36 vertices whose extremes match its bounding box. Elements excluded by the set or by the CAD extension rule must contribute nothing. A linked model must yield one box per linked element under the link's transformed node rather than a single box for the link.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Exports the document into the scene, adding one group per top-level element to groups.
         /// An empty element set means the whole model, so only a set that names elements filters.
-        /// Linked CAD and bounding-box-only export are off.
+        /// Linked CAD export is off, and bounding-box-only export is off until turned on with
+        /// SetExportBoundingBox.
         /// </summary>
         public unsafe ExportContext(Document document, SceneNative* scene, List<GroupTree> groups, ElementSet elemSet)
         {
@@ -211,6 +212,13 @@
                     }
                 }
               }
+              // In bounding-box-only mode the element's box stands in for its geometry and the
+              // traversal of its faces is skipped. Linked model instances are still entered so
+              // their own elements are boxed one by one under the link transform.
+              if (m_exportBoundingBox && !(element is RevitLinkInstance)) {
+                  AddBoundingBox(element);
+                  return RenderNodeAction.Skip;
+              }
               return RenderNodeAction.Proceed;
             }
             // Null elements are skipped.
@@ -251,8 +259,12 @@
         /// and all its descendants</returns>
         public virtual RenderNodeAction OnFaceBegin( FaceNode node )
         {
-            // Skip the rest if we want to export bounding box only.
-            if ( false == m_exportBoundingBox && null != node ) {
+            // Skip the rest if we want to export bounding box only; boxes are written per
+            // element, so any face reached here is not exported.
+            if ( m_exportBoundingBox ) {
+                return RenderNodeAction.Skip;
+            }
+            if ( null != node ) {
                 // Face style filtering only runs when full geometry, not bounding boxes, is
                 // exported.
                 Face face = node.GetFace();
@@ -510,6 +522,16 @@
               lightFixture );
         }
 
+        ///<summary>
+        /// Turns bounding-box-only export on or off. When on, each element is written
+        /// as the box around its model geometry instead of its faces.
+        ///</summary>
+        ///<param name="exportBoundingBox">True to export bounding boxes only</param>
+        public void SetExportBoundingBox( bool exportBoundingBox )
+        {
+          m_exportBoundingBox = exportBoundingBox;
+        }
+
         #region Local Implementation
         /// <summary>
         /// This initialises the context class.
@@ -517,6 +539,45 @@
         void Initialise() {
             m_bSectionBox = false;
             m_linkDocument = null;
+        }
+
+        /// <summary>
+        /// Writes the twelve triangles of an element's model bounding box into the current
+        /// node's stream for the current material. Elements without a bounding box add nothing.
+        /// </summary>
+        unsafe void AddBoundingBox(Element element) {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (null == box) {
+                return;
+            }
+            XYZ min = box.Min;
+            XYZ max = box.Max;
+            Transform transform = box.Transform;
+            // Corners are numbered by bit: 1 selects max X, 2 max Y, 4 max Z.
+            XYZ[] corners = new XYZ[8];
+            for (int i = 0; i < 8; i++) {
+                XYZ corner = new XYZ(
+                    (i & 1) != 0 ? max.X : min.X,
+                    (i & 2) != 0 ? max.Y : min.Y,
+                    (i & 4) != 0 ? max.Z : min.Z);
+                corners[i] = (null != transform) ? transform.OfPoint(corner) : corner;
+            }
+            // Two outward-facing triangles per face of the box.
+            int[] triangles = new int[] {
+                0, 2, 1,  1, 2, 3,   // min Z
+                4, 5, 6,  5, 7, 6,   // max Z
+                0, 1, 4,  1, 5, 4,   // min Y
+                2, 6, 3,  3, 6, 7,   // max Y
+                0, 4, 2,  2, 4, 6,   // min X
+                1, 3, 5,  3, 7, 5    // max X
+            };
+            LcNwcGeometryStream* stream = m_nodeStack.Peek().AddGeometry(m_currentMaterial);
+            Module1.BeginGeometryStream(stream, 0);
+            foreach (int index in triangles) {
+                XYZ point = corners[index];
+                Module1.AddTriangleVertex(stream, point.X, point.Y, point.Z);
+            }
+            Module1.EndGeometryStream(stream);
         }
 
         void ClearMaterials() {
